The 250 kt below FL100 check is covered only with the altitude unit set to meters. No test checks it with the default unit, where altitude already arrives in feet. A mistake that converted feet a second time, or flipped the 10,000 ft split, would go unnoticed by the one flight shape most pilots use. The `Pacchetto` helper also fixes altitude at 700 ft on the ground and 3000 ft in the air, so a test cannot feed a packet at a chosen height the way MainWindow does. Tests should be able to choose that height, and the feet case should be pinned down.

`Pacchetto` is how the tests feed the recorder and the phase manager one flight packet. It builds a `DatiVolo` whose `Altitudine` is always `aTerra ? 700 : 3000`. The comment above it says so: 700 ft on the ground and 3000 ft in the air. That is fine for block times, touchdown and overspeed. It is not enough for anything that depends on height. Because of that, the one test about the 250 kt limit, `IlLimiteDi250NodiSottoFL100ValeInPiediAncheConIMetri`, skips the helper and builds `DatiVolo` by hand.

That test switches the preferences to `UnitaAltitudine = "meters"`. It runs 300 kt at 3500 m and at 2500 m, and expects one `LimiteVelocitaSotto10000` event whose context keeps 2500. The header comment claims more than that. It says the limit is judged in feet whatever the pilot's unit, but only the meters half of "whatever" is exercised. The default unit is the common case, with altitude passed through untouched, and nothing pins it. A conversion applied twice, or applied when the unit is already feet, would shift the threshold. No test would fail.

I want two things. First, `Pacchetto` should take a chosen altitude without disturbing any existing caller. Second, a test should mirror the meters one with the default unit. The helper already has a tail of optional parameters (`freno`, `pushback`, `motori`, `overspeed`). The natural form is one more optional `double? quota = null` at the end. The altitude becomes `quota ?? (aTerra ? 700 : 3000)`. Every current call leaves `quota` out, so it still gets exactly 700 or 3000. The first test's touchdown and fuel figures, the overspeed test and the restore test all see the same packets as before. The mixed `double?` and `int` in the coalesce is fine. The `int` branch widens to `double`, the same way the helper already assigns `aTerra ? 700 : 3000` to `Altitudine`.

I considered making the height a required parameter, or splitting ground and air altitudes into two parameters. Both would touch every call site for no gain. A separate helper just for the speed-limit tests would duplicate how the OOOI packet and the snapshot are kept in agreement. The optional parameter keeps one path for feeding packets.

I also considered rewriting the meters test to go through `Pacchetto`. I leave it alone. It feeds only `AggiornaNucleo` with a bare `DatiVolo`. Switching it would also feed the OOOI packet and the phase manager, and would set latitude, title and engine 2. That is a broader input than the test was written against. The task is to add the feet case, not to reshape an existing check.

The new test uses the same shape as the meters one so the two read side by side. It uses 11,000 ft and 9,500 ft. One is above 10,000 ft and one below, the same split that 3500 m (about 11,480 ft) and 2500 m (about 8,200 ft) give in meters. At each height it sends 300 kt, waits 1.2 s, sends 300 kt again, then drops to 240 kt. That gives the recorder a finished episode each time, as in the meters test. `Pacchetto` sets `VelocitaIndicata = gs`, so `gs: 300` means 300 kt indicated.

Under the present lines this test cannot be written with the helper. A call at "9500" would still send 3000 ft. Under the new lines, the 11,000 ft run should log nothing. The 9,500 ft run should log exactly one `LimiteVelocitaSotto10000` whose `Contesto.Alt` is 9500. In feet the received value and the judged value coincide.

The preferences need care. The class sits in the "Sessione" collection because the meters test saves preferences and restores `new PreferenzeLocali()` in its `finally`. The new test should not depend on test order. It saves `new PreferenzeLocali()` and calls `SessionManager.Istanza.RicalcolaPreferenze()` at the start, so it always runs with the default unit. The existing tests already assume that default is feet: the helper's comment speaks of 700 ft and 3000 ft, and the meters test describes its restore as putting back the defaults. The new test leaves the defaults in place, so it needs no `try`/`finally`.

There are edge cases I avoid asserting. I do not test exactly 10,000 ft, because nothing here shows whether the rule is strict below or at-or-below. I do not test an episode shorter than 1.2 s, because the minimum duration is not stated anywhere here. The meters test only shows that 1.2 s is long enough. I also do not assert `ValoreNumerico` for this event type, since its meaning for the speed limit is not shown.

The extra packets go through `_oooi` as well, with `aTerra: false` and no ground packet before them. Nothing in this test inspects phases, so that does not matter. Each test instance has its own fresh recorder and manager.

Comments need to follow. The header should say the 250 kt limit is checked with both the default feet and with meters. The `Pacchetto` summary and its inline altitude comment should say the fixed heights apply only when `quota` is not given. The meters test's summary can point to its feet counterpart so the pair is easy to find.

Nothing a caller sees outside the tests changes. The helper is private, its existing calls behave identically, and no check is loosened. The change only adds one optional argument and one new `[Fact]`.

@@ -2,7 +2,8 @@
  * Feeds FlightDataRecorderService and FlightStateManager the same packets through Pacchetto, then
  * checks the touchdown record, logged events, OOOI phases and fuel figures. It also checks that
  * both can be captured and restored without change, and that the 250 kt limit is judged in feet
- * whatever the pilot's altitude unit. Several tests wait on real time, because the recorder only
+ * whatever the pilot's altitude unit, checked both with the default feet and with meters. Several
+ * tests wait on real time, because the recorder only
  * logs a condition once it has lasted long enough. The "Sessione" collection is needed because the
  * last test changes the shared preferences.
  */
@@ -26,15 +27,18 @@
     private readonly FlightDataRecorderService _recorder = new();
     private readonly FlightStateManager _oooi = new();
 
-    /// <summary>A core and an OOOI packet, and the snapshot MainWindow.AggiornaFlightStateManager builds from them.</summary>
+    /// <summary>
+    /// A core and an OOOI packet, and the snapshot MainWindow.AggiornaFlightStateManager builds from them.
+    /// <paramref name="quota"/> sets the altitude, in the pilot's unit, for tests that need a given height.
+    /// </summary>
     private void Pacchetto(bool aTerra, double gs, double vs, double carburante, bool freno = false,
-        bool pushback = false, bool motori = true, int overspeed = 0)
-    {
-        // 700 ft on the ground and 3000 ft in the air; ground speed also serves as indicated
-        // speed.
+        bool pushback = false, bool motori = true, int overspeed = 0, double? quota = null)
+    {
+        // Without quota, 700 ft on the ground and 3000 ft in the air; ground speed also serves as
+        // indicated speed.
         var volo = new DatiVolo
         {
-            Altitudine = aTerra ? 700 : 3000, Latitudine = 45.63, Longitudine = 8.72, SimOnGround = aTerra ? 1 : 0,
+            Altitudine = quota ?? (aTerra ? 700 : 3000), Latitudine = 45.63, Longitudine = 8.72, SimOnGround = aTerra ? 1 : 0,
             Motore1Acceso = motori ? 1 : 0, Motore2Acceso = motori ? 1 : 0, VelocitaVerticale = vs,
             VelocitaAlSuolo = gs, VelocitaIndicata = gs, AvvisoOverspeed = overspeed, CarburanteTotalePeso = carburante,
             Titolo = "Airbus A320", ModelloAtc = "A320", TipoAtc = "AIRBUS"
@@ -153,7 +157,7 @@
 
     /// <summary>
     /// Altitude arrives in the pilot's unit: 3500 m is above 10,000 ft, so 300 kt there is no
-    /// violation, while at 2500 m (8,200 ft) it is.
+    /// violation, while at 2500 m (8,200 ft) it is. The default-feet counterpart follows.
     /// </summary>
     [Fact]
     public async Task IlLimiteDi250NodiSottoFL100ValeInPiediAncheConIMetri()
@@ -186,4 +190,32 @@
             SessionManager.Istanza.RicalcolaPreferenze();
         }
     }
+
+    /// <summary>
+    /// The same rule with the default unit, where altitude already arrives in feet: 300 kt at
+    /// 11,000 ft is no violation, while at 9,500 ft it is.
+    /// </summary>
+    [Fact]
+    public async Task IlLimiteDi250NodiSottoFL100ValeAncheConIPiediPredefiniti()
+    {
+        // The defaults, so altitude arrives in feet whatever order the tests run in.
+        ArchivioPreferenze.Salva(new PreferenzeLocali());
+        SessionManager.Istanza.RicalcolaPreferenze();
+
+        // 11,000 ft is above 10,000 ft and 9,500 ft below it, the same split as 3500 m and 2500 m.
+        foreach (var quota in new[] { 11000.0, 9500.0 })
+        {
+            // 300 kt is held for 1.2 s, then speed falls to 240 kt, giving the recorder a
+            // finished episode at each altitude.
+            Pacchetto(aTerra: false, gs: 300, vs: 0, carburante: 4000, quota: quota);
+            await Task.Delay(TimeSpan.FromMilliseconds(1200));
+            Pacchetto(aTerra: false, gs: 300, vs: 0, carburante: 4000, quota: quota);
+            Pacchetto(aTerra: false, gs: 240, vs: 0, carburante: 4000, quota: quota);
+        }
+
+        var evento = Assert.Single(_recorder.EventLog, e => e.TipoEvento == TipoEventoVolo.LimiteVelocitaSotto10000);
+        // Only the 9,500 ft run is logged; in feet the altitude received and the altitude judged
+        // are the same.
+        Assert.Equal(9500, evento.Contesto!.Alt);
+    }
 }
